The drag command always lasts exactly one second, 50 frames. That makes it impossible to script a quick flick or a slow drag, although a game may well treat those differently. A fifth word on a drag line is silently ignored today. An optional duration in seconds should set the drag's length, the same way the wait command's duration works. The usage text should list it. Without it, drag should behave as now.

Today the drag case parses the first four words after the command into `p`. It feeds one `TouchPhase.Began` touch at X1 Y1. Then it loops `f` from 1 up to `(int)Math.Round(1 / step)`, running a frame and queueing a `Moved` touch at X2 Y2 each time. The closing frame after the switch reads the last one. The length is hard-wired to `1 / step`, so with a 0.02 second step every drag is 50 frames. Because `w.Skip(1).Take(4)` reads only four words, anything after them is dropped without a word. So "drag 0 0 100 0 0.5" quietly runs a full second.

The natural model is the wait case just above. It turns S seconds into `Round(S / step)` frames and counts the closing frame as one of them. I want drag to read an optional fifth word as seconds, defaulting to 1, and compute the frame count the same way. The loop bound then becomes that count instead of the constant. I could make a new verb for timed drags, but that would duplicate the whole touch sequence. An optional trailing word keeps every existing script and every existing `Play.command` call meaning what it means now. Tests drive the game through `Play.command`, so old drag lines must keep producing exactly 50 frames, and they do because the default is 1.

For the edge cases, the bound is `f < frames`, so a count of 1 or less runs no loop at all. The drag is then just the Began touch, read by the closing frame, with no Moved. That mirrors how wait never runs fewer than one frame, and a zero or negative duration cannot make the loop misbehave. A non-numeric fifth word makes `float.Parse` throw. The main loop already catches that, prints the exception and goes on, just as it does for a bad number in wait. The comment inside the drag case claims a drag spans 50 frames, one second. That becomes false, so I reword it to give the frame count as `Round(S / step)`, one second by default, keeping the note that Ended is never sent. The usage constant also has to show the new optional word, so an unknown command prints "drag X1 Y1 X2 Y2 [S]".

With "drag 10 10 200 10", nothing changes: seconds is 1, frames is 50, and I get one Began, 49 Moved, and the closing frame. With "drag 10 10 200 10 0.5", the present code still runs 50 frames. The new code gives `Round(0.5 / 0.02)` = 25 frames: one Began, 24 Moved, then the closing frame. With "drag 10 10 200 10 0.02", frames is 1. Only the Began touch is sent, and the closing frame reads it.

A test should pin down that a four-word drag still takes one second of frames. It should also check that a fifth word of 0.5 halves that, and that a duration of one step yields a Began with no Moved.

@@ -33,7 +33,7 @@
 {
     /// <summary>The length of a frame, in seconds.</summary>
     public const float step = 0.02f;
-    const string usage = "commands: wait S | tap NAME | send NAME METHOD [ARG] | key Escape|Home|Menu | drag X1 Y1 X2 Y2";
+    const string usage = "commands: wait S | tap NAME | send NAME METHOD [ARG] | key Escape|Home|Menu | drag X1 Y1 X2 Y2 [S]";
 
     public static void command(string line)
     {
@@ -67,11 +67,14 @@
                 break;
             case "drag":
                 float[] p = w.Skip(1).Take(4).Select(float.Parse).ToArray();
+                // An optional fifth word gives the length in seconds, one by default.
+                float seconds = w.Length > 5 ? float.Parse(w[5]) : 1;
+                int frames = (int)Math.Round(seconds / step);
                 // The first frame reads Began at X1 Y1. Each Moved at X2 Y2 is read by the next
-                // frame, and the last one by the closing frame. So a drag spans 50 frames, one
-                // second, and never sends Ended.
+                // frame, and the last one by the closing frame. So a drag spans Round(S / step)
+                // frames, 50 by default, never fewer than one, and never sends Ended.
                 Engine.touch(new Touch { position = new Vector2(p[0], p[1]), phase = TouchPhase.Began });
-                for (int f = 1; f < (int)Math.Round(1 / step); f++)
+                for (int f = 1; f < frames; f++)
                 {
                     Engine.frame(step);
                     Engine.touch(new Touch { position = new Vector2(p[2], p[3]), phase = TouchPhase.Moved });
